The content list row works out its label geometry and text colour in more than one place. The constructor and update each compute the label width from the margins, the right icon column and the category icon with its gap. update and setFocused each carry the same black-or-white rule for the text colour. The lock check is spelled out twice, and onPaint repeats the category and right-icon drawing per state. When one copy changes and another does not, the row misaligns or shows the wrong colour. Each rule should live in one place, and the drawn result must stay exactly the same.

The row has three small rules that each appear more than once. The first is label geometry. The constructor starts from this.width, subtracts both view margins and subtracts one ICON_WIDTH when nowPlaying or hasLock is set. Then, in an isCategory branch, it subtracts imageCategoryOn.getWidth()+2 from the width and adds the same amount to TEXT_LEFT. update builds the same width again as one long expression, with the category part inlined as a conditional. The two forms agree today, but they are written differently, so a change to the gap or the icon column could easily reach one and miss the other.

The second rule is the text colour. The expression that picks App.BLACK for an unfocused row on a non-black background, and App.WHITE otherwise, appears word for word in update and in setFocused. The third is the lock test, App.getFeaturCodeAccessable(actionData)==null. The constructor uses it to set hasLock, and update uses it again for newHasLock.

onPaint has its own repetition. The category icon is drawn in both the focused and the unfocused branch. The call is identical except for the choice between imageCategoryOn and imageCategoryOff. The right icon is an if and else-if pair with two drawImage calls that share position and anchor and differ only in the image.

I plan four small private helpers. The first returns the category space: imageCategoryOn.getWidth()+2 for a category row, 0 otherwise. The second returns the label width: width minus both margins, minus ICON_WIDTH when nowPlaying or hasLock is set, minus the category space. The third reads the lock state from the feature-access lookup. The fourth applies the text colour to rlText. I will move the comments that now sit next to the duplicated lines onto these helpers, so the explanations stay with the code they describe and none of them become false.

With the helpers in place, the constructor sets TEXT_LEFT to App.VIEW_MARGIN_LEFT plus the category space and passes the helper's width straight to RotateLabel. update calls the colour helper and the lock helper. When the state changes, it hands the recomputed width to setMaxWidth. setFocused calls the colour helper after setting this.focused and the label's scroll state. That order matters, because the colour depends on isFocused(), and the order stays as it is.

Order matters in the constructor too. The width helper reads isCategory, nowPlaying and hasLock, so it must run after all three are assigned. In the constructor they are assigned just before the RotateLabel is built, so calling the helper as the last argument of that constructor is safe. The colour helper touches rlText, so it may only be reached after rlText exists. The constructor reaches it only through the final setFocused(false), which already follows the label's creation. update runs on a fully built row. width is the same field the constructor previously read as this.width, so dropping the qualifier changes nothing.

I considered a single method that both recomputes the width and calls setValid(false), shared by the constructor and update. I rejected it. The constructor has no reason to invalidate anything, and it also has to place the label via TEXT_LEFT, which update never touches. Keeping the width as a pure function of the three flags lets each caller do its own extra step. I also considered caching the category space in a field. isCategory is fixed after construction, but the category space is one multiplication-free expression, and a field would only be one more thing to keep in sync.

In onPaint, the focused branch keeps the background fill and the focus image. The category icon moves below that branch into one isCategory block that picks the image by isFocused(). The drawing order for a focused category row stays fill, focus image, category icon. For an unfocused row the category icon is still the first thing drawn, before the separator line. The coordinates, App.VIEW_MARGIN_LEFT and (height>>1)-1 with LEFT|VCENTER, are carried over unchanged.

For the right icon, I keep the precedence exactly. When nowPlaying and hasLock are both false, nothing is drawn. Otherwise the image is the now-playing pair if nowPlaying is true and the lock pair if not, each chosen by focus. It is drawn once at ICON_HCENTER and height>>1 with HCENTER|VCENTER, still after base.onPaint so it sits on top. A row that is both playing and locked still shows only the now-playing icon, as the present else-if does.

An example shows the widths stay the same. Assume a row width of 240, both margins 4, ICON_WIDTH 16 and a category icon 12 wide. Take a category row that is locked but not playing. The constructor now computes 240-4-4-16 = 216, subtracts 12+2 to get 202, and puts TEXT_LEFT at 4+14 = 18. The new helper computes 240-4-4-16-14 = 202, and TEXT_LEFT is 4+14 = 18. Now suppose the row later becomes unlocked while still not playing. update finds a change in hasLock and sets the width to 240-4-4-0-14 = 216, both today and after the change.

A second example covers a plain row that is neither playing nor locked. It gets 240-4-4-0-0 = 232 with TEXT_LEFT 4, both before and after. If playback then starts on it, update sees nowPlaying flip and narrows the label to 216 either way.

Nothing outside the class should notice. The public members stay as they are: HEIGHT, ICON_WIDTH, the images, getActionData, isAutoScroll, setAutoScroll and the overrides. The list views that construct rows with a JSON item and a width, and that use HEIGHT as their scroll step, keep working. The static ICON_HCENTER assignment, the behaviour of isBlackBackground and the pointer handling are untouched. The new helpers are private and only rename existing expressions.

A test should pin down the invariants that the refactor must keep. For a category row and a plain row, each at a fixed width, the label's initial x position and maximum width must match the values above. After toggling the playing or lock state and calling update, the maximum width must change only when one of the two flags changed. The text colour must be black for an unfocused row on a non-black background and white when the row is focused or the background is black, both after setFocused and after update. For painting, a focused category row and an unfocused one must each draw the matching category image at the same spot. A row that is both playing and locked must draw only the now-playing image in the icon column.

@@ -64,21 +64,13 @@
 			String name = actionData.optString("name");
 			isCategory = actionData.optBoolean("isCategory");
 			nowPlaying = App.isNowPlaying(actionData);
-			// The row counts as locked when the feature-access lookup returns null.
-			hasLock = (App.getFeaturCodeAccessable(actionData)==null);
-
-			// One icon width is reserved if either icon can show, since onPaint draws at most one
-			// of them.
-			int textWidth = this.width-App.VIEW_MARGIN_LEFT-App.VIEW_MARGIN_RIGHT-(nowPlaying||hasLock?ContentListItem.ICON_WIDTH:0);
-			TEXT_LEFT = App.VIEW_MARGIN_LEFT;
+			hasLock = readHasLock();
+
+			// The category space moves the label right; getTextWidth shrinks it by the same amount.
+			TEXT_LEFT = App.VIEW_MARGIN_LEFT+getCategorySpace();
 			TEXT_TOP = (this.height-App.fontDefaultNormal.getHeight())>>1;
-			// The category icon plus a 2-pixel gap moves the label right and shrinks it by the
-			// same amount.
-			if(isCategory){
-				textWidth -= ContentListItem.imageCategoryOn.getWidth()+2;
-				TEXT_LEFT += ContentListItem.imageCategoryOn.getWidth()+2;
-			}
-			rlText = new RotateLabel(name, App.fontDefaultNormal, TEXT_LEFT, TEXT_TOP, textWidth);
+			// getTextWidth reads isCategory, nowPlaying and hasLock, which are all set above.
+			rlText = new RotateLabel(name, App.fontDefaultNormal, TEXT_LEFT, TEXT_TOP, getTextWidth());
 			this.addSubview(rlText);
 			autoScroll = true;
 			// Sets the label's initial colour and stops its scrolling; it needs rlText, so it must
@@ -86,23 +78,50 @@
 			this.setFocused(false);
 		}
 
+		/// <summary>
+		/// Space taken by the category icon plus a 2-pixel gap, or 0 for a row that is not a
+		/// category.
+		/// </summary>
+		private int getCategorySpace(){
+			return isCategory?ContentListItem.imageCategoryOn.getWidth()+2:0;
+		}
+
+		/// <summary>
+		/// Label width: the row minus both margins, minus one icon width if either right icon can
+		/// show (onPaint draws at most one of them), minus the category space.
+		/// </summary>
+		private int getTextWidth(){
+			return width-App.VIEW_MARGIN_LEFT-App.VIEW_MARGIN_RIGHT-(nowPlaying||hasLock?ContentListItem.ICON_WIDTH:0)-getCategorySpace();
+		}
+
+		/// <summary>
+		/// The row counts as locked when the feature-access lookup returns null.
+		/// </summary>
+		private bool readHasLock(){
+			return App.getFeaturCodeAccessable(actionData)==null;
+		}
+
+		/// <summary>
+		/// Text is black only when the row is unfocused on a non-black background, otherwise
+		/// white.
+		/// </summary>
+		private void updateTextColor(){
+			rlText.setFgColor(!isFocused()&&getBgColor()!=App.BLACK?App.BLACK:App.WHITE);
+		}
+
 		public override void update(){
 			isBlackBackground = (getBgColor()==App.BLACK);
 
-			// Text is black only when the row is unfocused on a non-black background, otherwise
-			// white.
-			rlText.setFgColor(!isFocused()&&getBgColor()!=App.BLACK?App.BLACK:App.WHITE);
+			updateTextColor();
 
 			bool newNowPlaying = App.isNowPlaying(actionData);
-			bool newHasLock = (App.getFeaturCodeAccessable(actionData)==null);
+			bool newHasLock = readHasLock();
 
 			// The label is resized and the row invalidated only on a change, not on every update.
 			if(nowPlaying!=newNowPlaying || hasLock!=newHasLock){
 				nowPlaying = newNowPlaying;
 				hasLock = newHasLock;
-				// The category icon and its gap come off as in the constructor.
-				int textWidth = width-App.VIEW_MARGIN_LEFT-App.VIEW_MARGIN_RIGHT-(nowPlaying||hasLock?ContentListItem.ICON_WIDTH:0)-(isCategory?ContentListItem.imageCategoryOn.getWidth()+2:0);
-				rlText.setMaxWidth(textWidth);
+				rlText.setMaxWidth(getTextWidth());
 				this.setValid(false);
 			}
 		}
@@ -119,7 +138,7 @@
 			this.focused = focused;
 			// The label scrolls only while the row is focused and auto-scroll is on.
 			rlText.setFocused(autoScroll&focused);
-			rlText.setFgColor(!isFocused()&&getBgColor()!=App.BLACK?App.BLACK:App.WHITE);
+			updateTextColor();
 		}
 
 		/// <summary>
@@ -179,13 +198,10 @@
 				// Fill stops one pixel short so the separator line below stays visible.
 				g.fillRect(0, 0, width, height-1);
 				g.drawImage(ContentListItem.imageFocus, 2, height>>1, PRIVOLIXGraphics.LEFT|PRIVOLIXGraphics.VCENTER);
-				if(isCategory){
-					g.drawImage(ContentListItem.imageCategoryOn, App.VIEW_MARGIN_LEFT, (height>>1)-1, PRIVOLIXGraphics.LEFT|PRIVOLIXGraphics.VCENTER);
-				}
-			}else{
-				if(isCategory){
-					g.drawImage(ContentListItem.imageCategoryOff, App.VIEW_MARGIN_LEFT, (height>>1)-1, PRIVOLIXGraphics.LEFT|PRIVOLIXGraphics.VCENTER);
-				}
+			}
+			// The category icon is drawn over the focus background, in its on or off form.
+			if(isCategory){
+				g.drawImage(isFocused()?ContentListItem.imageCategoryOn:ContentListItem.imageCategoryOff, App.VIEW_MARGIN_LEFT, (height>>1)-1, PRIVOLIXGraphics.LEFT|PRIVOLIXGraphics.VCENTER);
 			}
 			g.setColor(isBlackBackground?ContentListItem.COLOR_SEPARATOR_2:ContentListItem.COLOR_SEPARATOR_1);
 			g.drawLine(0,height-1, width-1, height-1);
@@ -193,10 +209,11 @@
 			// drawn over it.
 			base.onPaint(g);
 			// The now-playing icon takes precedence; the lock icon shows only when not playing.
-			if(nowPlaying){
-				g.drawImage(isFocused()?ContentListItem.imageNowPlayingOn:ContentListItem.imageNowPlayingOff, ContentListItem.ICON_HCENTER, height>>1, PRIVOLIXGraphics.HCENTER|PRIVOLIXGraphics.VCENTER);
-			}else if(hasLock){
-				g.drawImage(isFocused()?ContentListItem.imageLockOn:ContentListItem.imageLockOff, ContentListItem.ICON_HCENTER, height>>1, PRIVOLIXGraphics.HCENTER|PRIVOLIXGraphics.VCENTER);
+			if(nowPlaying||hasLock){
+				PNGImage icon = nowPlaying
+					?(isFocused()?ContentListItem.imageNowPlayingOn:ContentListItem.imageNowPlayingOff)
+					:(isFocused()?ContentListItem.imageLockOn:ContentListItem.imageLockOff);
+				g.drawImage(icon, ContentListItem.ICON_HCENTER, height>>1, PRIVOLIXGraphics.HCENTER|PRIVOLIXGraphics.VCENTER);
 			}
 		}
 
